The audio status enums describe what the recognizer reports about volume, clipping, signal-to-noise and background noise, but they give callers no help in using those reports. A raw numeric code from the engine has to be cast by hand, and an unexpected code becomes an undeclared enum value instead of the Invalid member that each enum already provides. The Description texts are attached to every member but cannot be read without writing reflection code at each call site. Callers need a safe conversion from raw codes and a simple way to get each status's display text.

The file is a set of four enums: VEnumAudioVolume, VEnumAudioClipped, VEnumAudioSNR and VEnumAudioRMS. Every member carries an XmlEnum attribute holding its numeric value as a string, and a Description attribute with human-readable text, except VEnumAudioSNR.Normal, whose Description is empty. That is the whole file. Nothing in it turns a number into a status, and nothing reads the Description text.

The first gap is conversion. The engine reports these statuses as integers, and each enum has an Invalid member for a measurement it cannot trust. In volume, clipping and SNR, Invalid is -1. In RMS it is -2, because -1 there already means Low. A caller who gets a code probably casts it straight to the enum. In C# a cast never checks its range, so a code of 5 becomes (VEnumAudioVolume)5. That value matches no member, its ToString is "5", and it has no XmlEnum mapping. XmlSerializer refuses to write an undeclared enum value, so such a status would break serialization somewhere downstream instead of showing up as Invalid. The RMS setter in the quality class ends in a fallback to VEnumAudioRMS.Normal, which suggests the mapping is done there by hand with comparisons. Every new caller would have to repeat that and get the RMS offset right.

The second gap is display. The Description strings exist so the status can be shown to a user, but reading them takes reflection over the enum's fields, and that code is not in the program. Without a shared helper, each place that wants the text either copies the reflection or keeps its own string table, which then drifts from the attributes.

I considered one generic helper for conversion, constrained over the enum type. It does not fit well. Generic constraints on enums are not available in the C# this file is written in, and the fallback value differs by enum: RMS falls back to -2, the others to -1. A generic method would need the fallback passed in, and that invites the same off-by-one the helper is meant to remove. So I am writing one small conversion per enum: VolumeFromCode, ClippedFromCode, SnrFromCode and RmsFromCode. Each checks the code with Enum.IsDefined against its own enum. A defined code is cast; any other code gives that enum's Invalid member. Enum.IsDefined with an int works here because all four enums use the default int underlying type.

For display I am adding a GetDescription extension method for each of the four enums. Each one forwards to a single private DescriptionOf(Enum value). That helper looks up the field named by value.ToString() and returns the first DescriptionAttribute's text. If the value is undeclared, there is no field with that name, so the helper returns the value's own ToString, which is its number. If a declared field has no attribute, it returns the member name. All members here carry the attribute today, so that branch is only a guard for members added later. I chose typed overloads over a single extension on System.Enum so that every other enum in the program does not pick up a GetDescription it never asked for. The text returned is the attribute text as written. I do not substitute or rewrite any of it.

All these helpers live in one static class, VAudioStatusExtensions, declared partial. It is split into four parts, and each part sits right after the enum it serves. Extension methods are allowed in a non-nested, non-generic static class, and a partial static class may be spread across a file, so this compiles as a single type. Putting each enum's conversion beside its members means that someone who adds or renumbers a member sees the helper that depends on it. The private DescriptionOf lives in the last part, after VEnumAudioRMS. The summary for the whole class goes on the first part, after VEnumAudioVolume.

The code needs two new imports. Enum comes from System, and FieldInfo comes from System.Reflection. I am adding both above the existing System.Xml.Serialization import. DescriptionAttribute already resolves through the existing System.ComponentModel import.

The enums themselves stay exactly as they are. No member, numeric value, XmlEnum string or Description text changes, so serialized data and the comparisons callers already make keep working. The quality class still assigns VEnumAudioRMS.Normal in its fallback. The test that expects VEnumAudioRMS.High still compares against the same member with the same value, 1. The existing documentation comment on the SNR Normal member talks about display text looked up for it. GetDescription returns that member's attribute text unchanged, so the comment stays accurate without a rewrite.

Some concrete values. VolumeFromCode(2) is VEnumAudioVolume.High, and its GetDescription is "High volume". VolumeFromCode(5) is VEnumAudioVolume.Invalid, whose description is "Invalid volume"; a hand cast of the same 5 would give an undeclared value printing as "5". RmsFromCode(-1) is VEnumAudioRMS.Low, not Invalid, because -1 is a real RMS member. RmsFromCode(-3) is VEnumAudioRMS.Invalid, which is -2. ClippedFromCode(2) is VEnumAudioClipped.Invalid, since clipping only declares -1, 0 and 1. SnrFromCode(1) is VEnumAudioSNR.HighNoise, with description "High noise". If someone still calls GetDescription on a hand-cast value such as (VEnumAudioClipped)7, the answer is "7" and no exception is thrown.

There are a few edge cases. Enum.IsDefined throws only when the value's type does not match the enum's underlying type. Here it always receives an int against an int-backed enum, so it cannot throw. GetField is given a name taken from ToString, and for a declared member that name is exactly the field name. These enums are not flags, so ToString never returns a comma-joined list that could miss. DescriptionOf takes Enum, so each call boxes the value. That costs nothing that matters for a handful of status lookups per recording.

Tests should pin the boundaries of each conversion: every declared code maps to itself, the first code above the top member and below the bottom member map to Invalid, and -1 stays Low for RMS while it is Invalid for the other three. A second group should check that GetDescription returns the attribute text for a few members, such as "High volume" for VEnumAudioVolume.High and "High clipped" for VEnumAudioClipped.High. It should also check that an undeclared cast value gives its number instead of throwing.

This keeps the file's purpose intact: it still defines what the engine's audio status codes mean. It now also gives callers one safe way from a raw code to a declared status, and one way from a status to the text already written for it.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -31,6 +33,29 @@
     };
 
     /// <summary>
+    /// Helpers for converting raw audio status codes reported by the recognizer
+    /// into the status enums and for reading their display texts
+    /// </summary>
+    public static partial class VAudioStatusExtensions
+    {
+        /// <summary>
+        /// Converts a raw volume code into a volume status; unknown codes give Invalid
+        /// </summary>
+        public static VEnumAudioVolume VolumeFromCode(int code)
+        {
+            return Enum.IsDefined(typeof(VEnumAudioVolume), code) ? (VEnumAudioVolume)code : VEnumAudioVolume.Invalid;
+        }
+
+        /// <summary>
+        /// Text of the Description attribute of the volume status
+        /// </summary>
+        public static string GetDescription(this VEnumAudioVolume value)
+        {
+            return DescriptionOf(value);
+        }
+    }
+
+    /// <summary>
     /// Status of the input signal
     /// </summary>
     public enum VEnumAudioClipped
@@ -51,6 +76,25 @@
         [XmlEnum("1"), Description("High clipped")]
         High = 1,
     };
+
+    public static partial class VAudioStatusExtensions
+    {
+        /// <summary>
+        /// Converts a raw clipping code into a clipping status; unknown codes give Invalid
+        /// </summary>
+        public static VEnumAudioClipped ClippedFromCode(int code)
+        {
+            return Enum.IsDefined(typeof(VEnumAudioClipped), code) ? (VEnumAudioClipped)code : VEnumAudioClipped.Invalid;
+        }
+
+        /// <summary>
+        /// Text of the Description attribute of the clipping status
+        /// </summary>
+        public static string GetDescription(this VEnumAudioClipped value)
+        {
+            return DescriptionOf(value);
+        }
+    }
 
     /// <summary>
     /// Signal to noise ratio of the input signal
@@ -76,6 +120,25 @@
         HighNoise = 1,
     };
 
+    public static partial class VAudioStatusExtensions
+    {
+        /// <summary>
+        /// Converts a raw SNR code into an SNR status; unknown codes give Invalid
+        /// </summary>
+        public static VEnumAudioSNR SnrFromCode(int code)
+        {
+            return Enum.IsDefined(typeof(VEnumAudioSNR), code) ? (VEnumAudioSNR)code : VEnumAudioSNR.Invalid;
+        }
+
+        /// <summary>
+        /// Text of the Description attribute of the SNR status
+        /// </summary>
+        public static string GetDescription(this VEnumAudioSNR value)
+        {
+            return DescriptionOf(value);
+        }
+    }
+
     /// <summary>
     /// Volume of background noise in the input signal
     /// </summary>
@@ -102,4 +165,36 @@
         [XmlEnum("1"), Description("High volume")]
         High = 1,
     };
+
+    public static partial class VAudioStatusExtensions
+    {
+        /// <summary>
+        /// Converts a raw background noise code into an RMS status; unknown codes give Invalid
+        /// </summary>
+        public static VEnumAudioRMS RmsFromCode(int code)
+        {
+            return Enum.IsDefined(typeof(VEnumAudioRMS), code) ? (VEnumAudioRMS)code : VEnumAudioRMS.Invalid;
+        }
+
+        /// <summary>
+        /// Text of the Description attribute of the RMS status
+        /// </summary>
+        public static string GetDescription(this VEnumAudioRMS value)
+        {
+            return DescriptionOf(value);
+        }
+
+        /// <summary>
+        /// Reads the Description attribute of an audio status value. Values that are not
+        /// declared in their enum have no attribute and give their numeric text instead.
+        /// </summary>
+        private static string DescriptionOf(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                return value.ToString();
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+        }
+    }
 }
